Players can only step through languages in a fixed order, and each step is saved as their own choice, so the game can never go back to following the device language. A settings screen needs to list the available languages, switch straight to one, return to the device language, and tell whether the player chose. An unavailable language should be refused with an error. Switching must also be safe while a custom font is loading or still waiting to load: the newest language's font wins, a language without a custom font leaves nothing to load, and every caller is called back once.

Today the only way for a player to change language is setNextLang. It advances the message bundle by one step, writes the resulting langNum into state.userSelectedLang, refreshes the font state, schedules a save and calls loadPendingFont. A settings screen can show currentLang and iconNum, but it cannot ask which languages exist or go directly to one of them.

The second gap is in the saved value. The comment on userSelectedLang says that -1 means the user never chose and that 0 or more overrides the platform language. setNextLang always stores _messageBundle.langNum, and nothing in these lines puts -1 back. One curious tap therefore pins the language for good, even if the player steps round to the language the device would have given. The device language and the pinned language may look identical that day, but they diverge as soon as the device setting changes.

Take a bundle with en, ja, ko and pt in that order, where ja and ko have custom fonts, and a player on en who wants pt. Under the present lines that takes three calls to setNextLang, and the first two each request a font bundle that is thrown away a moment later. Under the new lines a single setLang( "pt", callback ) sets the language, stores its langNum and never touches the ja or ko fonts.

I want setLang and setNextLang to store a choice in exactly the same way, so the tail of setNextLang becomes a shared private method, applyUserLang. The order inside it stays as it is: state first, then the font state, then saveLater, then the font load. setLang assigns langId instead of an index, because the ids are what a picker gets from the list and assigning an id does not rely on list position matching langNum. It does rely on langNum following langId, which is probably how iconNum already stays right, but that is worth confirming with a test.

For an id that is not in the list, setLang throws an ArgumentException before anything changes. Falling back to a near match makes sense for a device setting, which may be any locale, but not for an explicit pick from a list this service hands out. A silent fallback would store a choice the player did not make.

Going back to the device language is setPlatformLang. It resets the stored value to -1, runs setPreferredLang with AppPlatform.instance.langId, and then saves and loads the font as the other switches do. The reset has to come first, because a stored choice takes precedence in setPreferredLang. I reuse -1 rather than adding a field to the saved object, so existing saves keep their meaning and the stored shape does not change. Only the comment needs to say that -1 now covers a player who went back as well as one who never chose.

Direct switching also makes me look hard at the font path, since it is easy to go from any language to any other at any moment. The callback given to ResourceManager.addBundle reads the _fontBundle field when the load finishes, not the bundle that was requested. If the language changes in between, the two differ. Disabling Stage.root probably blocks touch input meanwhile, but it does nothing about a call made from code.

Suppose ja is loading and the language moves to en, which has no custom font. The branch for that case in the present lines clears FontManager.customFont and removes the old bundle but leaves _isPendingForFont alone. The flag is still true, so loadPendingFont goes on to call addBundle with a null bundle. When the ja load completes, its callback enables the stage and then dereferences the null _fontBundle, so it fails before reaching onComplete. The same stale flag matters if the font was only pending and no load had started.

Under the new lines that branch sets _isPendingForFont to false, and loadPendingFont sees that a load is running and adds the caller to _onFontReady. When ja finishes, onFontBundleLoaded finds _fontBundle null, installs nothing, removes the ja bundle, enables the stage and calls both callers once. If ja was merely pending and nothing was loading, the callback goes through Stage.addEvent, as it does now whenever nothing is pending.

Moving from ja to ko during the ja load is the other case. At present the ja callback asks for the first FontResource of the ko bundle, which probably has no loaded resources yet, so First() is likely to throw. With the change, the completion handler compares the bundle it loaded with the current one, sees that they differ and starts the ko load. The stage stays disabled across both loads and customFont is assigned once, from ko.

I considered letting loads overlap and simply ignoring completions that are out of date. That would need a count of outstanding loads to know when the stage may be enabled again, and a rule for which completion calls which caller. One load at a time with a list of waiting callers is easier to reason about, at the cost of waiting for a font that is no longer wanted. Since Action is a multicast delegate, the waiting list needs no extra collection. I clear it before invoking, so a callback that starts another switch registers for the new load instead of being wiped or called again.

Removal needs care for the same reason. The present null branch removes only the previous bundle, so with ja installed, ko pending and then a switch to en, ja would be left behind. A small helper, removeUnusedFontBundles, drops every custom font bundle except the current one and the one being loaded. Sparing the loading one avoids removing a bundle whose add has not finished. Passing bundles that were never added is nothing new, since loadPendingFont already hands over all the other fonts without checking.

If the player goes ja, ko and back to ja while ko loads, ja is requested again even though its font may still be installed. I leave that as it is. The previous bundle loses its persistent mark on a switch, so I cannot assume it is still in memory, and asking for it again is the safe option. For callers, Application creates a single LocalizationService and exposes it as localization, so one set of loading fields per service is enough, and setNextLang and loadPendingFont keep their signatures.

Tests should pin down a few things. setLang with a listed id should store its langNum and make the new isLangSelectedByUser true, while an unknown id should throw and leave both language and state untouched. setPlatformLang should bring the stored value back to -1. With a controllable addBundle, ja to en and ja to ko during a load should each finish with the stage enabled, the newest font or none installed, and each callback run exactly once. An uninterrupted load should still enable the stage, install the font, remove the other bundles and call back, in that order.

@@ -1,10 +1,11 @@
 /*
  * Loads localized messages, picks the active language and keeps a per-language custom font bundle
  * in step with it. Messages come from updated text through GameServerApi when it exists, otherwise
- * from the bundled localization file. A saved user choice beats the platform language. Changing
- * language marks the matching font bundle persistent and pending. loadPendingFont then adds it
- * with the stage root disabled, installs its first font resource and removes the other font
- * bundles before calling back.
+ * from the bundled localization file. A saved user choice beats the platform language until the
+ * user goes back to the platform language. Changing language marks the matching font bundle
+ * persistent and pending. loadPendingFont then adds it with the stage root disabled, installs its
+ * first font resource and removes the other font bundles before calling back. Only one font bundle
+ * loads at a time; if the language changes meanwhile, the font of the newest language wins.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 	public class LocalizationServiceTO
 	{
 		/// <summary>
-		/// -1 means the user never chose; 0 or more is a langNum that overrides the platform
+		/// -1 means the platform language is followed, because the user never chose or went back
+		/// to it; 0 or more is a langNum that overrides the platform
 		/// language.
 		/// </summary>
 		public int userSelectedLang = -1;
@@ -34,6 +36,10 @@
 		MessageBundle _messageBundle;
 		ContentBundle _fontBundle;
 		bool _isPendingForFont;
+		// The font bundle being added right now, or null when no load is running.
+		ContentBundle _loadingFontBundle;
+		// Callers waiting for the running load.
+		Action _onFontReady;
 
 
 		public LocalizationService()
@@ -95,6 +101,27 @@
 		public void setNextLang( Action onComplete )
 		{
 			_messageBundle.setNextLang();
+			applyUserLang( onComplete );
+		}
+
+
+		/// <summary>
+		/// Switches to one of availableLangs and remembers it as the user's choice.
+		/// </summary>
+		public void setLang( string langId, Action onComplete )
+		{
+			if (!_messageBundle.availableLangs.contains( langId ))
+			{
+				throw new ArgumentException( "Language is not available: " + langId, "langId" );
+			}
+
+			_messageBundle.langId = langId;
+			applyUserLang( onComplete );
+		}
+
+
+		void applyUserLang( Action onComplete )
+		{
 			// Stores the index so the choice survives restarts and takes precedence in
 			// setPreferredLang.
 			state.userSelectedLang = _messageBundle.langNum;
@@ -105,6 +132,20 @@
 		}
 
 
+		/// <summary>
+		/// Forgets the user's choice and follows the platform language again.
+		/// </summary>
+		public void setPlatformLang( Action onComplete )
+		{
+			// Reset first, because a stored choice takes precedence in setPreferredLang.
+			state.userSelectedLang = -1;
+			setPreferredLang( AppPlatform.instance.langId );
+			saveLater();
+
+			loadPendingFont( onComplete );
+		}
+
+
 		void refreshFontState()
 		{
 			var langId = _messageBundle.langId.Substring(0, 2).ToLower();
@@ -136,14 +177,22 @@
 			}
 			else if (oldBundle!=null)
 			{
+				// The new language has no custom font, so an earlier request is dropped.
+				_isPendingForFont = false;
 				FontManager.customFont = null;
-				ResourceManager.removeBundle( oldBundle );
+				removeUnusedFontBundles();
 			}
 		}
 
 
 		public void loadPendingFont( Action onComplete )
 		{
+			if (_loadingFontBundle!=null)
+			{
+				// The running load ends with the font of the newest language, so just wait for it.
+				_onFontReady += onComplete;
+				return;
+			}
 			if (!_isPendingForFont)
 			{
 				// With nothing pending, the callback is still passed through Stage.addEvent rather
@@ -151,26 +200,78 @@
 				Stage.addEvent( onComplete );
 				return;
 			}
-			// Collected before loading, so the callback removes every font bundle except the newly
-			// loaded one.
+
+			_onFontReady = onComplete;
+			Stage.root.enabled = false;
+			loadFontBundle( _fontBundle );
+		}
+
+
+		void loadFontBundle( ContentBundle bundle )
+		{
+			_loadingFontBundle = bundle;
+			ResourceManager.addBundle( bundle, ()=>onFontBundleLoaded( bundle ) );
+		}
+
+
+		void onFontBundleLoaded( ContentBundle loadedBundle )
+		{
+			_loadingFontBundle = null;
+
+			if (_fontBundle!=null && _fontBundle!=loadedBundle)
+			{
+				// The language changed during the load. The stage stays disabled and the callers
+				// keep waiting until the newest font is in place.
+				loadFontBundle( _fontBundle );
+				return;
+			}
+
+			_isPendingForFont = false;
+			Stage.root.enabled = true;
+			// Null when the newest language has no custom font.
+			if (_fontBundle!=null)
+			{
+				FontManager.customFont = _fontBundle.resources.Values.OfType<FontResource>().First();
+			}
+			removeUnusedFontBundles();
+
+			// Cleared before the call, because a callback may start the next load.
+			var onReady = _onFontReady;
+			_onFontReady = null;
+			onReady();
+		}
+
+
+		void removeUnusedFontBundles()
+		{
+			// A bundle that is still loading is left alone; onFontBundleLoaded deals with it.
 			var bundlesToRemove = AppBundles.customFonts.Values
-				.Where( it=>it!=_fontBundle ).ToArray();
-
-			Stage.root.enabled = false;
-			ResourceManager.addBundle( _fontBundle, ()=>
-			{
-				_isPendingForFont = false;
-				Stage.root.enabled = true;
-				FontManager.customFont = _fontBundle.resources.Values.OfType<FontResource>().First();
-				ResourceManager.removeBundles( bundlesToRemove );
-				onComplete();
-			} );
+				.Where( it=>it!=_fontBundle && it!=_loadingFontBundle ).ToArray();
+			ResourceManager.removeBundles( bundlesToRemove );
+		}
+
+
+		/// <summary>
+		/// Ids of all languages that setLang accepts.
+		/// </summary>
+		public string[] availableLangs
+		{
+			get { return _messageBundle.availableLangs.ToArray(); }
 		}
 
 
 		public string currentLang
 		{
 			get { return _messageBundle.langId; }
+		}
+
+
+		/// <summary>
+		/// False while the platform language is followed.
+		/// </summary>
+		public bool isLangSelectedByUser
+		{
+			get { return state.userSelectedLang>=0; }
 		}
 
 
